Loading the wide-band reflex settings spells out the same element lookup and boolean conversion four times, once per flag, so the one thing that differs, the element read, is hard to spot. State that rule once, keeping loaded values and failures exactly as they are.

The four flags reduceNumberOfGraphsPrinted, isReflexGrowthMode, showWaveformAcquisitionPanel and isReflexTimeDomain are all read in the same way: select a child of testTypeElement by name, take its InnerText, pass it to XmlConvert.ToBoolean. Each statement repeats the whole chain over two lines, and only the target field and the number given to Constants.ExtractSparseValue differ. A swapped number is easy to miss in that repetition, and any change to how a flag is read has to be made four times.

I move the chain into a private static ReadBoolean that takes the parent element and the element name, so each flag becomes a single line pairing a field with its key. The tempting alternative is XmlHelper.ReadValue, which the confirmation read just below already uses. It takes an extra value argument, probably a fallback for an absent element, so using it here could turn a failing load into a quiet default. That would be a behaviour change, not a tidy-up. I also leave the enum reads alone, since they convert differently and the boolean rule is what repeats in full.

Results stay the same for each input. With the text "1" under key 19782, the present statement sets reduceNumberOfGraphsPrinted to true, and so does the helper. With "True", XmlConvert.ToBoolean throws FormatException today because it accepts only lower-case words or digits, and the helper lets the same exception through. The four reads keep their order, so a failure on the third flag still leaves the first two already assigned. The comment about accepted texts stays correct above the group.

The helper is private, so callers have nothing to adapt to. A test should give the four elements a mix of true and false, so that a crossed key shows up, and should pin that "True" is still rejected.

@@ -117,14 +117,10 @@
                 XmlHelper.SelectSingleNode(testTypeElement, Constants.ExtractSparseValue(19754)).InnerText);
             // XmlConvert.ToBoolean accepts true, false, 1 or 0, and the save side writes true or
             // false.
-            reduceNumberOfGraphsPrinted = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement,
-                Constants.ExtractSparseValue(19782)).InnerText);
-            isReflexGrowthMode = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement,
-                Constants.ExtractSparseValue(19840)).InnerText);
-            showWaveformAcquisitionPanel = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement,
-                Constants.ExtractSparseValue(19880)).InnerText);
-            isReflexTimeDomain = XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(testTypeElement,
-                Constants.ExtractSparseValue(19940)).InnerText);
+            reduceNumberOfGraphsPrinted = ReadBoolean(testTypeElement, Constants.ExtractSparseValue(19782));
+            isReflexGrowthMode = ReadBoolean(testTypeElement, Constants.ExtractSparseValue(19840));
+            showWaveformAcquisitionPanel = ReadBoolean(testTypeElement, Constants.ExtractSparseValue(19880));
+            isReflexTimeDomain = ReadBoolean(testTypeElement, Constants.ExtractSparseValue(19940));
             // Unlike the reads above, these two go through ReadValue with an extra value argument;
             // for confirmation that value is AllowSkipAndContinue, not the constructor's StopTest.
             confirmation = XmlHelper.ReadValue(testTypeElement, Constants.ExtractSparseValue(19980),
@@ -152,6 +148,15 @@
             TestViewSettings.LoadFromXml(XmlHelper.SelectSingleNode(testTypeElement, Constants.ExtractSparseValue(20122)));
 
         }
+
+        /// <summary>
+        /// Reads the text of the named child element as a boolean; there is no fallback value.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement parent, string elementName)
+        {
+            return XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(parent, elementName).InnerText);
+        }
+
         /// <summary>
         /// Writes only the test-specific children into parent; the root element name and test name
         /// checked by LoadFromXML are not written by this method.
